Two panel tests depend on the order in which `FindObjectsOfType` returns objects, and that order is not guaranteed.

- The spawn test checks `Panels()[1]` for the second panel. That element may be the first panel, so the new panel's name is never checked.
- The own-shape test hits `shapes[0]` with Cube and `shapes[1]` with Sphere. If the order flips, it fails for no reason. A mirrored bug in the handler could also go unnoticed.

Each check should be tied to the panel it means. The own-shape case should cover all six panels, not just two.

The panel tests find objects through `Object.FindObjectsOfType`, either directly or through the `Panels()` helper. In two places the tests then assume which element sits at which index. That assumption is the weakness. Unity documents no order for `FindObjectsOfType`, and the order of the returned array can change with instantiation order, destruction, or the engine's internal bookkeeping.

The first place is the spawn test. After raising `activateSpawn` and running a frame, it asserts that `Panels()` has two entries. It then checks that `Panels()[1].name` is one of `PanelNames`. Suppose the engine returns the new panel first and the original second. Then `Panels()[1]` is `first`, whose name was already checked a few lines earlier. The assertion passes without ever looking at the freshly spawned panel.

The count of two still proves that something appeared. But a spawner that cloned the wrong prefab, or an object with an unexpected name, would slip through in that ordering.

The second place is the own-shape test. It spawns `cubePlane3` and `spherePlane1` and collects `checkShape[] shapes`. It then sends a Cube hit to `shapes[0]` and a Sphere hit to `shapes[1]`.

If the array comes back as `[cube shape, sphere shape]`, each shape meets its own kind. The test checks what its name says. If the array comes back as `[sphere shape, cube shape]`, the sphere panel takes a Cube hit and the cube panel a Sphere hit. Both of those should cost a life and destroy the panel. The test would then fail on `Panels().Length`, `playerLives` and `activateSpawn` without anything being wrong.

It is also worse than flaky in one direction. Imagine a handler with the shape comparison inverted, and the engine returning the reverse order. The test would pass. So the test can both fail on correct code and pass on broken code, depending on engine order.

The cure is to name the object being checked instead of indexing into the array.

For the spawn test, the new panel is simply the one that is not `first`. I want `Assert.Single(panels, panel => panel != first)`, which also asserts there is exactly one such panel. Then I check that its name is in `PanelNames`. I also assert `Assert.Contains(first, panels)`, so the original panel is known to have survived the spawn rather than the count coming out at two by some other route. I take `Panels()` once into a local, so the count, the survivor check and the search all look at the same snapshot.

For shapes, I want a small helper that returns the `checkShape` whose root object is named after a given panel. It follows the same convention the file already relies on: a panel spawned from `"cubePlane3"` shows up as `"cubePlane3(Clone)"`, which is what `PanelNames` lists. The helper uses `Single` with that predicate, so a missing or duplicated panel fails loudly instead of silently picking the wrong one. It walks to the root the same way `Panels()` does, through `transform.root`, so it makes no guess about how deep the shape sits under the panel.

A second one-line helper gives the tag that matches a panel's own shape. Every panel name starts with either `cube` or `sphere`, so a `cube` prefix means `"Cube"` and anything else means `"Sphere"`. For the six names in `PanelNames` that rule is exact.

I considered other fixes. Sorting the `checkShape` array by root name would also remove the order dependence. But it leaves the pairing between a hit and a panel implicit in an index, which is exactly what went wrong. Spawning the panels at different heights and telling them apart by position would work too. It couples the test to the climb, though, and `Spawn` places panels as `SpawnManager` does, which I would rather not distort.

Looking shapes up by panel name states the intent directly: hit this panel with its own shape.

With the lookup in place, it costs little to cover all six panels in the own-shape test instead of two. I derive the base names from `PanelNames` by dropping the `(Clone)` suffix, spawn each one at height 0, and first assert there are six `checkShape` components. That rules out a prefab carrying none or two, unless another prefab makes up the difference. I then hit each one through `Shape(panel)` with `ShapeOf(panel)` and run one frame.

The checks then compare the sorted names of the surviving panels against the sorted `PanelNames`. This is stronger than a bare count of six, since it says each named panel is still there. The lives and `activateSpawn` assertions stay as they were. Sorting both sides keeps this comparison itself free of engine order.

Two edge cases follow. All six panels start at the origin, but no physics step runs in these tests, because collisions are delivered straight through `SendMessage`. So the overlap causes no stray collisions. Also, each `Hit` creates a tagged GameObject that stays in the scene. It carries no `PlaneBehavior` or `checkShape`, so it affects neither `Panels()` nor the shape lookup.

The cross-shape test and the climbing test are left alone. Each finds its object with `Single()` while only one panel exists, which is already order-free. The file's header comment says how panels are found. Since shapes are now picked by root name, I extend that comment so it stays true.

@@ -2,8 +2,9 @@
  * Checks the flying panels: one spawns at start and one more each time activateSpawn is raised, a
  * panel rises along y, shape hits and other collisions cost lives and raise the flag, and reaching
  * height 13 scores by difficulty. Panels are found through their PlaneBehavior components and
- * mapped to root objects, and collisions are sent straight to OnCollisionEnter, so no physics step
- * runs.
+ * mapped to root objects, shapes are picked by the name of their panel rather than by the order in
+ * which the engine returns them, and collisions are sent straight to OnCollisionEnter, so no
+ * physics step runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     /// <summary>A copy of the named panel at the given height, as SpawnManager places one.</summary>
     static void Spawn(string panel, float height = 0) => Object.Instantiate(Levels.Panel(panel), new Vector3(0, height, 0), Quaternion.identity);
+
+    /// <summary>
+    /// The shape of the spawned copy of the named panel, found through its root name, because
+    /// FindObjectsOfType promises no order.
+    /// </summary>
+    static checkShape Shape(string panel) => Object.FindObjectsOfType<checkShape>().Single(shape => shape.transform.root.name == panel + "(Clone)");
+
+    /// <summary>The tag of the panel's own shape, which its name begins with.</summary>
+    static string ShapeOf(string panel) => panel.StartsWith("cube") ? "Cube" : "Sphere";
 
     /// <summary>
     /// The colliding object is a new GameObject whose name and tag are both the given string, so
@@ -40,8 +50,13 @@
 
         manager.activateSpawn = true;
         Engine.RunFrames(1, Frame);
-        Assert.Equal(2, Panels().Length);
-        Assert.Contains(Panels()[1].name, PanelNames);
+        // The new panel is the one that is not the first, whatever order the engine returns them
+        // in, and the first is still there.
+        GameObject[] panels = Panels();
+        Assert.Equal(2, panels.Length);
+        Assert.Contains(first, panels);
+        GameObject second = Assert.Single(panels, panel => panel != first);
+        Assert.Contains(second.name, PanelNames);
         Assert.False(manager.activateSpawn);
     }
 
@@ -74,15 +89,24 @@
     public void AShapeHitByItsOwnShapeCostsNothing()
     {
         GameManager manager = Levels.Manager(1);
-        Spawn("cubePlane3");
-        Spawn("spherePlane1");
-        checkShape[] shapes = Object.FindObjectsOfType<checkShape>();
+        // Every panel is spawned and hit through the shape under its own root, so each hit meets
+        // the panel it is meant for.
+        string[] panels = PanelNames.Select(name => name.Replace("(Clone)", "")).ToArray();
+        foreach (string panel in panels)
+        {
+            Spawn(panel);
+        }
+        Assert.Equal(panels.Length, Object.FindObjectsOfType<checkShape>().Length);
 
-        Hit(shapes[0], "Cube");
-        Hit(shapes[1], "Sphere");
+        foreach (string panel in panels)
+        {
+            Hit(Shape(panel), ShapeOf(panel));
+        }
         Engine.RunFrames(1, Frame);
 
-        Assert.Equal(2, Panels().Length);
+        // Each named panel survives, compared in sorted order so the engine's order does not
+        // matter.
+        Assert.Equal(PanelNames.OrderBy(name => name), Panels().Select(panel => panel.name).OrderBy(name => name));
         Assert.Equal(Levels.Lives, manager.playerLives);
         Assert.False(manager.activateSpawn);
     }
